Once the bomb-drop skill has spawned its last bomb, it keeps doing work that can lead nowhere. It stays subscribed to the final bomb, wakes on every state change of it, and handles a death that cannot produce another bomb. The readiness check also still asks the owner for its lane position when all uses are gone.

During battle this should cost as close to nothing as possible. A spent skill should not follow its last bomb or read the lane position. The number of bombs, their order and the moment the owner moves on must stay exactly as they are.

The skill is a chain: each bomb's death triggers the next spawn, until `_useCount` equals `_stats.MaxUses`. At present `SpawnBomb` subscribes to every bomb it creates, including the one that ends the chain. For that bomb the subscription has no purpose. When it dies, `OnStateChange` removes the handler and calls `SpawnBomb`, which returns at once because the count already matches the maximum.

That wasted subscription is not free. Each `+= OnStateChange` and each `-= OnStateChange` converts the method group to a fresh delegate, and combining it with handlers already on the bomb builds a new invocation list. In between, every state change of the last bomb calls into this skill only to fail the comparison with `HeroStatus.Dead`. With many owners on the field this is garbage and dispatch during battle that buys nothing.

`CanExecute` has a smaller version of the same problem. It reads `_owner.LanePosition` through the interface first and looks at the use count second. An owner that has dropped its bombs was at the lane end when it started, so the lane test probably keeps passing and both halves run on every poll, although the answer can no longer be true. Asking about remaining uses first settles a spent skill without touching the owner. The price is one integer comparison on polls while the owner is still walking, which I accept because it only involves the skill's own count and stats.

Take `MaxUses` of 3. Today there are three subscriptions and three removals, and the third death goes through the handler only to stop at 3 == 3. With the new lines the first two bombs are subscribed to and the third is not, so there are two of each, and the third death never reaches the skill. With `MaxUses` of 1 the skill goes from one subscription to none. For the readiness check, a lane position of 1.0 with three of three uses spent gives false both ways, but the new order gets there from 3 < 3 alone. A lane position of 0.5 with no uses spent is also false both ways, now after both comparisons instead of one.

I considered caching the delegate in a field, which would remove the repeated allocation for every bomb. It would still leave the last bomb calling back for nothing, and it ties the field to the exact delegate type that `IHero` declares for `OnStateChange`, which I would have to check first. I also considered copying the remaining-uses answer into a flag, but then it could go stale if the stats object were ever adjusted. Reading `_stats.MaxUses` live keeps the present meaning and is cheap enough.

The field changes meaning along with this. `_bomb` holds whichever bomb was spawned most recently, while the skill now only needs the one it is subscribed to, so I name it `_watchedBomb` and leave it null when there is none. As a side benefit the skill no longer holds on to its last bomb after that bomb is gone. Unsubscribing happens both on death and in `Destroy`, so it belongs in one helper that returns early on null and clears the field. The old test that `OnStateChange` is not null can go, since removing a handler from an empty delegate simply leaves it empty.

The awkward case is `Enter` running again while an earlier bomb is still alive, which may or may not happen depending on how the owner's states work. If that second spawn is the final one, the earlier bomb is still watched and its death still arrives. The guard at the top of `SpawnBomb` therefore has to stay, and only its comment needs correcting, because the last bomb's own death is no longer the reason for it. The null check in the helper also covers a stray event that comes in when nothing is watched.

The order inside the final spawn matters too. The bomb is created and counted, and then the owner is told to go to its next state, just as now. For earlier bombs the subscription follows the increment instead of preceding it, which makes no difference because nothing runs between the two. I am assuming `MaxUses` does not grow after the last spawn; today a rise at that point would restart the chain on the last bomb's death. Stats are probably fixed once `Setup` has run, but that is worth a quick check.

A test should use a fake owner and fake bombs with `MaxUses` of 3 and kill each bomb in turn. It should see exactly three spawns, one call to `GotoNextState` straight after the third, and no handler from this skill on the third bomb. A second test with `MaxUses` of 1 should find the only bomb without a handler. A third should call `Destroy` while the first of several bombs lives, then kill that bomb and see no further spawn. Finally, `CanExecute` on a spent skill should return false without reading the lane position.

@@ -1,8 +1,8 @@
 /*
  * Drops bombs one after another once the owner reaches its lane end, spawning the next only after
  * the previous one dies. Enter spawns the first bomb, and the bomb's death event spawns each later
- * one. When MaxUses bombs have been spawned, the owner moves on. Simulate does nothing; the event
- * drives all progress.
+ * one. When MaxUses bombs have been spawned, the owner moves on. The last bomb has no successor, so
+ * its events are not followed. Simulate does nothing; the event drives all progress.
  */
 using PrileTia.Endgods.BattleLogic.Heroes;
 using PrileTia.Endgods.Domain;
@@ -17,7 +17,8 @@
         private byte _index;
         private HeroSkillStats _stats;
         private int _useCount;
-        private IHero _bomb;
+        // The bomb whose death spawns the next one. Null when no bomb is being watched.
+        private IHero _watchedBomb;
 
         public void Setup(byte index, HeroSkillStats stats, IHero owner)
         {
@@ -28,8 +29,9 @@
 
         public bool CanExecute()
         {
-            // Only allowed at lane position 0.99999 or beyond.
-            return _owner.LanePosition >= 0.99999f && _useCount < _stats.MaxUses;
+            // Only allowed at lane position 0.99999 or beyond. The uses are checked first so that a
+            // spent skill never has to ask the owner for its position.
+            return _useCount < _stats.MaxUses && _owner.LanePosition >= 0.99999f;
         }
 
         public bool WantsExecute()
@@ -48,24 +50,29 @@
 
         private void SpawnBomb()
         {
-            // Guards against spawning past MaxUses when the last bomb's death event arrives.
+            // Guards against spawning past MaxUses when a bomb that is still watched dies after the
+            // last spawn.
             if (_useCount == _stats.MaxUses) return;
-            _bomb = (IHero)_owner.Match.SpawnById(_owner, _index, _stats.SpawnType, _stats.SpawnId);
-            // Subscribed per bomb and removed on its death, so only the living bomb's events reach
-            // this skill.
-            _bomb.OnStateChange += OnStateChange;
+            var bomb = (IHero)_owner.Match.SpawnById(_owner, _index, _stats.SpawnType, _stats.SpawnId);
             _useCount++;
             if (_useCount == _stats.MaxUses)
             {
+                // Nothing follows the last bomb, so it is left without a subscription.
                 _owner.GotoNextState();
+                return;
             }
+
+            // Subscribed per bomb and removed on its death, so only a bomb with a successor calls
+            // back into this skill.
+            _watchedBomb = bomb;
+            _watchedBomb.OnStateChange += OnStateChange;
         }
 
         private void OnStateChange(HeroStatus heroStatus)
         {
             if (heroStatus == HeroStatus.Dead)
             {
-                _bomb.OnStateChange -= OnStateChange;
+                StopWatchingBomb();
                 SpawnBomb();
             }
         }
@@ -76,11 +83,15 @@
 
         public void Destroy()
         {
-            // Unsubscribes from the last bomb so it no longer calls back into this skill.
-            if (_bomb != null && _bomb.OnStateChange != null)
-            {
-                _bomb.OnStateChange -= OnStateChange;
-            }
+            // A bomb that is still watched must no longer call back into this skill.
+            StopWatchingBomb();
+        }
+
+        private void StopWatchingBomb()
+        {
+            if (_watchedBomb == null) return;
+            _watchedBomb.OnStateChange -= OnStateChange;
+            _watchedBomb = null;
         }
     }
 }
